A boss keeps talking when it should not. Its random sounds come from a timer that never looks at the boss's state, so a boss that has died, or whose body has been hidden, can still start a new line, and a line already under way plays on through the death or the hiding. Please make the boss's random voice follow the boss: silent while it is dead or hidden, with the current line cut off at that moment, and picking up again on the same timer once it is alive and shown. Living, visible bosses should sound exactly as they do now.

The random voice of a boss runs on a 30-second timer, and by the description at the top of the class that timer only goes away in OnDestroy. Each tick lands in RandomSound, which draws a number from 0 to 9, and on 0 to 5 picks a sound, remembers it in soundUrl and plays it. The draw is the only condition. Nothing there asks whether the boss is still alive or whether anybody can see it.

Two other places know about those states and say nothing to the sound side. Dead sets behaviour to BE_DIE and plays the die action, and the code around that leaves soundUrl alone. The bodyDisable setter switches the body object with SetActive and informs the canvas, again without touching audio. Playback goes through AudioManager by url and not through the body, so deactivating the body probably has no effect on a line that is already audible.

So there are two needs: no new line may start while the boss is dead or hidden, and the line in progress has to end when either state begins. The first belongs in RandomSound as a check ahead of the draw. The second belongs at the two transitions, in Dead and in the hiding branch of the setter, and both can share one small method that stops whatever soundUrl holds.

The obvious alternative is to remove the timer on death and on hiding and register it again later. I prefer to leave it running. Hiding is reversible, so removal would need a matching restart in the setter, with care not to register twice, and a boss that comes back to life without entering the scene again would stay mute for good. With a check on each tick the state is read fresh, and the voice returns by itself at the next tick that passes the draw. The cost is one cheap comparison every 30 seconds.

Take a boss in BE_DIE and a draw of 3. Today 3 is within the limit of 5, so a corpse speaks. With the check in front, RandomSound returns before drawing and nothing plays. A hidden boss gives the same pair of results. For a living boss with its body shown, a 5 still plays and a 6 still does not, so the 6 in 10 chance is kept for every tick that gets as far as the draw. The comment about that chance has to say so, since it no longer holds for every call.

The order inside Dead matters. The die action may bring a sound of its own, and if that happened to use the same url, stopping afterwards would cut the death cry. I therefore stop the voice after behaviour is set and before PlayAction runs. In the setter the name bodyDisable reads backwards: a value of true shows the body, so the stop belongs to the case where value is false. It sits inside the block that handles a real change of the active state, so hiding an already hidden body does nothing more.

Dead and the setter also serve ordinary monsters, and Npc and Gather derive from this class. soundUrl starts out empty and is probably only filled for bosses, so the stopping method returns at once when there is nothing to stop. One point still needs checking: AudioManager stops by url, so two bosses sharing a clip could silence each other. No public member changes, so the generated Lua bindings, which call PlaySound and read bodyDisable, stay as they are.

Tests should pin down that a tick on a dead boss and a tick on a hidden one start no sound whatever the draw would be, that dying and hiding each stop the url played last, and that a boss shown again can speak on a later tick. One more case should confirm that an ordinary monster dies and hides without any stop request reaching the audio side. For a living, visible boss, the limit between 5 and 6 is worth fixing in place.

@@ -4,7 +4,9 @@
  * and LoadOrCreate either takes a cached asset through the pool after a random delay or loads it
  * asynchronously. Both paths end in OnResLoaded and then BodyLoadedComplete, which scales the
  * body, sets layers and effects, and may start the boss camera story when the spawn is recent
- * enough. Bosses also play random config sounds on a 30-second timer that OnDestroy removes.
+ * enough. Bosses also play random config sounds on a 30-second timer that OnDestroy removes. The
+ * timer stays silent while the boss is dead or hidden, and dying or being hidden cuts off the
+ * sound that is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,10 +118,35 @@
 
     #region 声音
     private string soundUrl = string.Empty;
+    /// <summary>
+    /// Whether a random sound may start now: the monster is not dead and its body is shown.
+    /// Despite its name, bodyDisable is true while the body is shown.
+    /// </summary>
+    private bool CanPlayRandomSound()
+    {
+        return behaviour != (int)BehaviourEnum.BE_DIE && bodyDisable;
+    }
+    /// <summary>
+    /// Cuts off the sound played last. Does nothing for a monster that has not played one.
+    /// </summary>
+    private void StopRandomSound()
+    {
+        if (string.IsNullOrEmpty(soundUrl))
+        {
+            return;
+        }
+        SingletonMono<AudioManager>.Instance.Stop(soundUrl);
+    }
     private void RandomSound(params object[] args)
     {
+        // A dead or hidden boss only skips this round. The timer keeps running, so the sounds come
+        // back by themselves once the boss is alive and shown again.
+        if (!CanPlayRandomSound())
+        {
+            return;
+        }
         // Random.Range(0, 10) yields 0 to 9, so values 0 to 5 pass: a sound plays on 6 of every 10
-        // calls.
+        // calls that get this far.
         if (UnityEngine.Random.Range(0, 10) <= 5)
         {
             soundUrl = GetRandomSound();
@@ -147,6 +174,8 @@
         if (CheckRestrict((int)BehaviourEnum.BE_DIE))
         {
             behaviour = (int)BehaviourEnum.BE_DIE;
+            // Stops before the die action starts, so a sound of that action is not cut off.
+            StopRandomSound();
             PlayAction("die");
             if (!isBoss)
             {
@@ -402,6 +431,11 @@
                 body.gameObject.SetActive(value);
 
                 canvasLogic.Call("SetCanvasDisabled", bodyDisable);
+                // A hidden boss must not go on talking.
+                if (!value)
+                {
+                    StopRandomSound();
+                }
                 if (value
                 && animator != null
                 && behaviour == (int)BehaviourEnum.BE_MOVE)
